On the servant shop result scene, the back button is almost useless while the reward animation runs. Outside the tutorial, the first press only restores the default back behaviour and shows the player nothing.

One press should leave the scene and go back one step, even if it comes before the animation has started. Further presses, or the animation ending meanwhile, must not trigger a second step back. During the tutorial the button must still do nothing. Outside the tutorial, the default back behaviour should be restored whenever the scene has finished hiding, whether or not back was pressed.

The back handler installed in SceneInit has one branch. If TutorialManager.isProgress is false, it calls SetDefaultBackbuttonDelegate and returns. The first press therefore changes what the next press will do, but it does not leave the scene. A player who has seen the reward animation before presses back, sees nothing happen, and has to guess that a second press might work.

The second press is also awkward. It runs the default behaviour, which probably goes back one scene, and nothing in this class learns that the scene is being left. The endOfAnimationDelegate set in CustomInit calls SceneManager.Inst.BackSceneAsync(1) unconditionally. If the animation reaches its end while that other departure is under way, a second step back is requested. The delayed callback in ShowAnimation has the same gap: 0.3 seconds after the bars begin to hide it calls CustomInit, whatever has happened in between.

So the need is not just to put BackSceneAsync into the back handler. Two things can now end the scene, the button and the animation, and they have to agree on who goes first. I want the scene to remember where it stands: waiting for the animation, asked to leave while waiting, playing, leaving, or finished hiding. A single private enum field holds this, and it is set to Waiting in SceneInit so that every visit starts from the same place.

One simpler route is to clear endOfAnimationDelegate when the player backs out. I don't take it, because I would have to check whether the animation component tolerates a null delegate when it finishes. Another is a lone boolean meaning "already leaving". That stops the double step, but it doesn't say what to do with a press that arrives before the animation starts, and several booleans would permit combinations that make no sense. With one state, the end callback can stay in place and simply find that there is nothing left to do.

Early presses need a decision. Calling BackSceneAsync while the show animation is still running, or while the bars are sliding away, risks starting one transition inside another. Dropping the press would recreate the complaint on a smaller scale. I keep the request instead and act on it in the existing 0.3 second callback. Suppose back is pressed 0.1 seconds after the bars start to hide. Under the present lines the default delegate is restored and CustomInit still runs at 0.3 seconds. Under the new lines the state becomes LeaveRequested, and at 0.3 seconds the scene goes back one step without starting the animation.

While the animation plays, a press leaves at once. Take a player who presses back twice during it, with the animation ending just afterwards. Today the first press restores the default, the second runs that default, and the end callback still asks for BackSceneAsync(1). With the new state, the first press moves Playing to Leaving and requests one step, the second press matches no case, and the end callback finds the scene already leaving. Exactly one BackSceneAsync(1) comes from this class. If nobody presses anything, the end callback finds Playing and makes the same call as now.

I mark the state as Playing just before CustomInit is called, not after it. If CustomInit were to fail partway, the scene would otherwise sit in Waiting and a press would be recorded with no later callback to honour it. Marking it first means back still gets the player out.

The default delegate can no longer be restored on the press itself, because the next press during the transition would then run the default and could add a step. I move that to the point in HideAnimationBeforeLoadNewScene where the bars have finished sliding back, just before endOfHideAnimation runs. It has to happen on every exit outside the tutorial, not only after a skip, since this scene's handler ignores presses while leaving and should not linger into the next scene. If that next scene installs its own handler, it probably does so after this point, so it should not be overwritten, though the order is worth confirming.

The tutorial stays as strict as it is. The handler returns first when isProgress is true, so no request is recorded and no departure begins. When the scene is left during the tutorial, the default is not forced on either. The handler keeps the present fallback for that case: once the scene has finished and the tutorial is over, a press restores the default, as it does today. The animation's own end is not subject to the tutorial check, so the tutorial still moves on by itself.

HideAnimationBeforeLoadNewScene also marks the scene as leaving as soon as it starts. That covers a departure begun by something other than this class: a late animation end then asks for nothing, and the delayed callback does not start the animation in a scene on its way out. The altar type reset and the 0.3 second bar timings stay as they are, and the header comment needs a few words about the back button.

A test should pin down the number of BackSceneAsync(1) requests: one for an untouched run, one for a press while waiting, and one for repeated presses followed by the animation's end. It should also check that a press while waiting never starts the animation, that a press during the tutorial changes nothing, and that the default delegate is restored before endOfHideAnimation is called when the tutorial is not in progress.

@@ -3,7 +3,9 @@
  * LSUIHandler.Inst.rewards, and then goes back one scene. SceneInit chooses the background from
  * the shop data type. When the show animation ends, the bars hide, and 0.3 seconds later
  * CustomInit starts the animation. On leaving, the altar type is reset to Normal and the bars
- * slide back before the hide continues.
+ * slide back before the hide continues. Outside the tutorial the back button skips the animation:
+ * one press goes back one scene, and a press that comes before the animation starts is kept until
+ * the bars are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,18 @@
     private ServantShopRewardLWF rewardLwf;
     [SerializeField]
     private GameObject altarBackView;
+
+    // LeaveRequested means back was pressed before the animation could start. Finished means the
+    // hide animation is over.
+    private enum ResultState { Waiting, LeaveRequested, Playing, Leaving, Finished }
+    private ResultState resultState;
     
     protected override void SceneInit()
     {
         base.SceneInit();
 
-        // During the tutorial the back button does nothing. Otherwise it restores the default back
-        // button delegate.
-        SceneManager.Inst.SetBackButtonDelegate(delegate ()
-        {
-            if (!TutorialManager.isProgress)
-            {
-                SceneManager.Inst.SetDefaultBackbuttonDelegate();
-            }
-        });
+        resultState = ResultState.Waiting;
+        SceneManager.Inst.SetBackButtonDelegate(OnBackButtonPressed);
 
         // Altar keeps altarBackView visible and Normal hides it. Any other type leaves the scene's
         // defaults.
@@ -43,6 +43,39 @@
                 bgImage.SetTk2dImage("bg_shop");
                 altarBackView.SetActive(false);
                 break;
+        }
+    }
+
+    // During the tutorial the back button does nothing. Presses while leaving are ignored.
+    private void OnBackButtonPressed()
+    {
+        if (TutorialManager.isProgress)
+        {
+            return;
+        }
+
+        switch (resultState)
+        {
+            case ResultState.Waiting:
+                resultState = ResultState.LeaveRequested;
+                break;
+            case ResultState.Playing:
+                LeaveResultScene();
+                break;
+            case ResultState.Finished:
+                // The scene was left during the tutorial, so the default is still to be restored.
+                SceneManager.Inst.SetDefaultBackbuttonDelegate();
+                break;
+        }
+    }
+
+    // Goes back one scene, at most once per visit.
+    private void LeaveResultScene()
+    {
+        if (resultState != ResultState.Leaving && resultState != ResultState.Finished)
+        {
+            resultState = ResultState.Leaving;
+            SceneManager.Inst.BackSceneAsync(1);
         }
     }
 
@@ -69,10 +102,11 @@
         rewardLwf.Init(serverIdList, itemReward);
         rewardLwf.Play(LSUIHandler.Inst.servantShopData.isCrystalOrTicket);
 
-        // Set right after Play; the scene goes back one step when the animation ends.
+        // Set right after Play; the scene goes back one step when the animation ends, unless it is
+        // already being left.
         rewardLwf.endOfAnimationDelegate = delegate ()
         {
-            SceneManager.Inst.BackSceneAsync(1);
+            LeaveResultScene();
         };
     }
 
@@ -85,7 +119,15 @@
             // The delay of 0.3 seconds matches the bar hide duration, so the animation starts once
             // the bars are gone.
             BottomBar.Inst.GetComponent<UIView>().PerformEvent(delegate () {
-                CustomInit();
+                if (resultState == ResultState.LeaveRequested)
+                {
+                    LeaveResultScene();
+                }
+                else if (resultState == ResultState.Waiting)
+                {
+                    resultState = ResultState.Playing;
+                    CustomInit();
+                }
             }, 0.3f);
 
             endOfShowAnimation();
@@ -94,11 +136,19 @@
 
     protected override void HideAnimationBeforeLoadNewScene(Action endOfHideAnimation)
     {
+        resultState = ResultState.Leaving;
         LSUIHandler.Inst.altar.type = LSUIHandler.Altar.Type.Normal;
 
         TopBar.Inst.ShowAnimation(true, 0.3f);
         BottomBar.Inst.ShowAnimation(true, 0.3f);
         // The hide continues only after the bars' 0.3-second show animation.
-        BottomBar.Inst.GetComponent<UIView>().PerformEvent(endOfHideAnimation, 0.3f);
+        BottomBar.Inst.GetComponent<UIView>().PerformEvent(delegate () {
+            resultState = ResultState.Finished;
+            if (!TutorialManager.isProgress)
+            {
+                SceneManager.Inst.SetDefaultBackbuttonDelegate();
+            }
+            endOfHideAnimation();
+        }, 0.3f);
     }
 }
